The send handler on the LINE notification page repeats itself heavily. The sixteen-field blank user row is written out twice, and so is the sixteen-line copy of a database user row. The comma-separated client list is split and scanned in two places, and the "not authorised" alert appears twice. The handler builds a VERICODE string twice and never reads it, and both result branches produce the same count line. I want the handler reduced to its actual steps, with identical behaviour: the same alerts, recipients, send counts and result text.

The send handler runs in a fixed order. It loads the sender's user row and checks that the selected client is in the sender's comma-separated Client_ID list. It then checks that the sender has a LINE token for that client and that a message was typed. Next it gathers every user whose list contains the client, then gathers every token those users registered. It sends once per token and writes a summary into ASPxMemo2. These steps are simple, but most of the handler's length is duplicated mechanics rather than the steps themselves.

The largest duplication is the user row. The sender's row and the reused recipient row a1 each start from an object initializer that sets sixteen fields to blanks, with USER_PREM set to Convert.ToInt16(CONST_L1) and CREATE_DT set to DateTime.Now. Each is then filled by a sixteen-line loop body that runs every field through MF.ISDBNULLT, Convert.ToInt16 or Convert.ToDateTime. The two copies differ in one place only: the sender's USER_ID starts as the session login id and a1's starts empty. If a column is ever added to SYS_userdat, both copies have to change in the same way.

I plan one method that returns the blank row for a given USER_ID and one method that copies a database row into an existing target. I keep the full copy rather than copying only USER_ID and Client_ID, which are the only fields the handler reads afterwards. Convert.ToInt16 on USER_PREM and Convert.ToDateTime on CREATE_DT run for every row today. A simplification that skipped them would quietly change which rows can make the handler fail, and this work should change no behaviour. The blank-row method has to be an instance method because CONST_L1 is an instance field. The copy method needs no state, so it is static and takes MF as a parameter, as the handler already uses it.

The second duplication is the client list. The sender check splits SYS_userdat.Client_ID and sets a flag when any entry equals cbClient_ID.SelectedItem.Value. The recipient loop splits a1.Client_ID and adds the USER_ID once for every entry equal to LineNotify.Client_ID. Both can be expressed as one count of exact matches. The sender is authorised when the count is above zero, and the recipient loop adds the user that many times.

One detail needs care here. SelectedItem.Value is an object, so the first comparison calls string.Equals(object). The second compares against a string, so it calls string.Equals(string). If the counting method takes its client id as object and calls val.Equals(clientId), the first call keeps exactly the current semantics. For the second call, a string passed as object compares ordinally just as Equals(string) does, so the second call keeps its semantics too.

Using a count rather than a boolean matters because the recipient loop deliberately adds duplicates. Take a user whose Client_ID is "A,B,A" with client "A" selected. Today the inner loop meets "A" twice and adds the user twice. With the new lines, the count is 2 and a loop from 2 down to 1 adds the user twice, in the same position in USER_IDs. The existing comment promises that "a repeated entry means a repeated send", and that promise still holds.

The sender check currently has an if with an early return, an else holding the flag loop, and a second identical showAlert and return. I plan to fold this into one condition: the alert shows when Client_ID has length zero or when the match count is zero. I keep the explicit length test even though the split would also handle an empty string, which yields a single empty entry. The reason is an edge case: if the selected value were itself an empty string, that empty entry would match, whereas today an empty Client_ID always refuses the send. Keeping the length test keeps that refusal.

Two examples under the old and new lines give the same results. If the sender's Client_ID is "A, B" and "B" is selected, the entries are "A" and " B". Neither equals "B", so the count is 0 and the alert "通報【…】您尚未被授權使用。" shows in both versions. If Client_ID is empty, the length test fires first in both versions and shows the same alert with the selected item's Text.

The no-trimming comment currently sits above the sender's flag loop. I move it onto the counting method, because the rule now lives there and applies to both callers. The comment about the last matching row winning stays above the sender's foreach. It is still true, since each row is copied over the previous one. The comment above the recipient query also stays accurate: the query still reads every row regardless of CANCEL, and duplicates are still added per match.

VERICODE is built twice, first as a comma-joined list of USER_IDs and later as a comma-joined list of tokens. It is never read, shown or sent. It costs a string concatenation per recipient and makes a reader wonder where the value goes. Deleting both loops changes nothing observable. The declaration goes with the first loop, and the second loop only reassigned it, so nothing is left dangling.

The summary at the end has two branches. Both begin with the same "發送完成，成功 {0} 筆，失敗 {1} 筆。" line plus a newline. The failure branch then appends each error on its own line. When LineErrors is empty, that append loop runs zero times and produces exactly the success branch's text, so one path is enough. For two tokens with one failure returning "401", ASPxMemo2 shows the count line with 成功 1 and 失敗 1, followed by "401" and a newline, before and after. The comment above it currently says "Both branches start with the same count line", which stops being true once there is a single path, so I reword it.

I also considered a helper for the LineNotify field copy, which appears twice with five lines each. I leave it out. The duplication is small. The recipient loop also writes into the sender's LineNotify object and reads LineNotify.Client_ID for the next query, so I prefer to leave that loop untouched. The same reasoning applies to LineNotify2, the placeholder object used only to carry two values into the query; it is odd but harmless. The sender token check, the empty-message check, the send loop and the exception alert all stay as they are.

The new methods take dblib.SYS_userdat for both the target and the database item. This assumes the entity set PMSEntities.SYS_userdat yields that type, which is probably so since the handler already constructs dblib.SYS_userdat for the same fields. That assumption still has to be checked against the model. Nothing public changes. Page_Load, the upload handler and FindControl are untouched, so the redirect to "MainPage.aspx?Sel=HQ_LineNotify" and the way the main page opens this page behave as before.

A test should cover the observable outcomes that this restructuring must not move. These are an empty Client_ID, a non-matching padded entry such as " B" and a matching entry, all for the sender check. They also include a recipient whose list repeats the selected client and who therefore gets two sends. Finally, the summary text should be checked with zero errors and with one error, confirming the count line is identical and errors follow line by line.

@@ -98,6 +98,64 @@
         ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "ALERT", "alert('" + HttpUtility.JavaScriptStringEncode(mesg) + "');", true);
     }
 
+    // Returns a user row with every field blank except USER_ID, ready to be filled by CopyUserdat.
+    private dblib.SYS_userdat NewUserdat(string userId)
+    {
+        return new dblib.SYS_userdat()
+        {
+            MsgId = "",
+            USER_ID = userId,
+            USER_PASSWD = "",
+            USER_NAME = "",
+            USER_DEPT = "",
+            USER_MEMO = "",
+            USER_PREM = Convert.ToInt16(CONST_L1),
+            CREATE_ID = "",
+            CREATE_DT = DateTime.Now,
+            NO_STORE = "",
+            CANCEL = "",
+            TEL1 = "",
+            TEL2 = "",
+            EMAIL = "",
+            IMG = "",
+            Client_ID = "",
+        };
+    }
+
+    // Copies a database user row into target, turning null text into empty strings.
+    private static void CopyUserdat(mainlib.mainfunc MF, dblib.SYS_userdat target, dblib.SYS_userdat item)
+    {
+        target.MsgId = MF.ISDBNULLT(item.MsgId);
+        target.USER_ID = MF.ISDBNULLT(item.USER_ID);
+        target.USER_PASSWD = MF.ISDBNULLT(item.USER_PASSWD);
+        target.USER_NAME = MF.ISDBNULLT(item.USER_NAME);
+        target.USER_DEPT = MF.ISDBNULLT(item.USER_DEPT);
+        target.USER_MEMO = MF.ISDBNULLT(item.USER_MEMO);
+        target.USER_PREM = Convert.ToInt16(item.USER_PREM);
+        target.CREATE_ID = MF.ISDBNULLT(item.CREATE_ID);
+        target.CREATE_DT = Convert.ToDateTime(item.CREATE_DT);
+        target.NO_STORE = MF.ISDBNULLT(item.NO_STORE);
+        target.CANCEL = MF.ISDBNULLT(item.CANCEL);
+        target.TEL1 = MF.ISDBNULLT(item.TEL1);
+        target.TEL2 = MF.ISDBNULLT(item.TEL2);
+        target.EMAIL = MF.ISDBNULLT(item.EMAIL);
+        target.IMG = MF.ISDBNULLT(item.IMG);
+        target.Client_ID = MF.ISDBNULLT(item.Client_ID);
+    }
+
+    // Counts how often clientId appears in a comma-separated client list. Entries are compared
+    // exactly, with no trimming, so in "A, B" the entry " B" does not match "B".
+    private static int CountClientMatches(string clientList, object clientId)
+    {
+        int count = 0;
+        foreach (string val in clientList.Split(','))
+        {
+            if (val.Equals(clientId))
+                count++;
+        }
+        return count;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         mainlib.mainfunc MF = new mainlib.mainfunc();
@@ -207,70 +265,17 @@
                 var IQsys_userdat = (from a in PMSEntities.SYS_userdat
                                      where a.USER_ID == Session["LoginUserId"].ToString() && a.CANCEL == "N"
                                      select a);
-                var SYS_userdat = new dblib.SYS_userdat()
-                {
-                    MsgId = "",
-                    USER_ID = MF.ISDBNULLT(Session["LoginUserId"]),
-                    USER_PASSWD = "",
-                    USER_NAME = "",
-                    USER_DEPT = "",
-                    USER_MEMO = "",
-                    USER_PREM = Convert.ToInt16(CONST_L1),
-                    CREATE_ID = "",
-                    CREATE_DT = DateTime.Now,
-                    NO_STORE = "",
-                    CANCEL = "",
-                    TEL1 = "",
-                    TEL2 = "",
-                    EMAIL = "",
-                    IMG = "",
-                    Client_ID = "",
-                };
+                var SYS_userdat = NewUserdat(MF.ISDBNULLT(Session["LoginUserId"]));
                 // If several rows match, the last one wins. If none match, Client_ID stays empty
                 // and the check below refuses the send.
                 foreach (var item in IQsys_userdat)
-                {
-                    SYS_userdat.MsgId = MF.ISDBNULLT(item.MsgId);
-                    SYS_userdat.USER_ID = MF.ISDBNULLT(item.USER_ID);
-                    SYS_userdat.USER_PASSWD = MF.ISDBNULLT(item.USER_PASSWD);
-                    SYS_userdat.USER_NAME = MF.ISDBNULLT(item.USER_NAME);
-                    SYS_userdat.USER_DEPT = MF.ISDBNULLT(item.USER_DEPT);
-                    SYS_userdat.USER_MEMO = MF.ISDBNULLT(item.USER_MEMO);
-                    SYS_userdat.USER_PREM = Convert.ToInt16(item.USER_PREM);
-                    SYS_userdat.CREATE_ID = MF.ISDBNULLT(item.CREATE_ID);
-                    SYS_userdat.CREATE_DT = Convert.ToDateTime(item.CREATE_DT);
-                    SYS_userdat.NO_STORE = MF.ISDBNULLT(item.NO_STORE);
-                    SYS_userdat.CANCEL = MF.ISDBNULLT(item.CANCEL);
-                    SYS_userdat.TEL1 = MF.ISDBNULLT(item.TEL1);
-                    SYS_userdat.TEL2 = MF.ISDBNULLT(item.TEL2);
-                    SYS_userdat.EMAIL = MF.ISDBNULLT(item.EMAIL);
-                    SYS_userdat.IMG = MF.ISDBNULLT(item.IMG);
-                    SYS_userdat.Client_ID = MF.ISDBNULLT(item.Client_ID);
-                }
-
-                if (SYS_userdat.Client_ID.Length == 0)
+                    CopyUserdat(MF, SYS_userdat, item);
+
+                // The selected client must appear in the sender's own client list.
+                if (SYS_userdat.Client_ID.Length == 0 || CountClientMatches(SYS_userdat.Client_ID, this.cbClient_ID.SelectedItem.Value) == 0)
                 {
                     showAlert(string.Format("通報【{0}】您尚未被授權使用。", this.cbClient_ID.SelectedItem.Text));
                     return;
-                }
-                else
-                {
-                    bool FlagClientID = false;
-                    // Client_ID is a comma-separated list compared exactly, with no trimming. In
-                    // "A, B" the entry " B" does not match "B".
-                    string[] str = SYS_userdat.Client_ID.Split(',');
-                    foreach (string val in str)
-                    {
-                        if (val.Equals(this.cbClient_ID.SelectedItem.Value))
-                        {
-                            FlagClientID = true;
-                        }
-                    }
-                    if (!FlagClientID)
-                    {
-                        showAlert(string.Format("通報【{0}】您尚未被授權使用。", this.cbClient_ID.SelectedItem.Text));
-                        return;
-                    }
                 }
 
 
@@ -312,25 +317,7 @@
                 }
 
                 List<string> USER_IDs = new List<string>();
-                var a1 = new dblib.SYS_userdat()
-                {
-                    MsgId = "",
-                    USER_ID = "",
-                    USER_PASSWD = "",
-                    USER_NAME = "",
-                    USER_DEPT = "",
-                    USER_MEMO = "",
-                    USER_PREM = Convert.ToInt16(CONST_L1),
-                    CREATE_ID = "",
-                    CREATE_DT = DateTime.Now,
-                    NO_STORE = "",
-                    CANCEL = "",
-                    TEL1 = "",
-                    TEL2 = "",
-                    EMAIL = "",
-                    IMG = "",
-                    Client_ID = "",
-                };
+                var a1 = NewUserdat("");
 
                 // Reads every user row, whatever its CANCEL value. A user is added once for each
                 // time the selected client appears in their list, so a repeated entry means a
@@ -339,31 +326,10 @@
                             select a);
                 foreach (var item in IQa1)
                 {
-                    a1.MsgId = MF.ISDBNULLT(item.MsgId);
-                    a1.USER_ID = MF.ISDBNULLT(item.USER_ID);
-                    a1.USER_PASSWD = MF.ISDBNULLT(item.USER_PASSWD);
-                    a1.USER_NAME = MF.ISDBNULLT(item.USER_NAME);
-                    a1.USER_DEPT = MF.ISDBNULLT(item.USER_DEPT);
-                    a1.USER_MEMO = MF.ISDBNULLT(item.USER_MEMO);
-                    a1.USER_PREM = Convert.ToInt16(item.USER_PREM);
-                    a1.CREATE_ID = MF.ISDBNULLT(item.CREATE_ID);
-                    a1.CREATE_DT = Convert.ToDateTime(item.CREATE_DT);
-                    a1.NO_STORE = MF.ISDBNULLT(item.NO_STORE);
-                    a1.CANCEL = MF.ISDBNULLT(item.CANCEL);
-                    a1.TEL1 = MF.ISDBNULLT(item.TEL1);
-                    a1.TEL2 = MF.ISDBNULLT(item.TEL2);
-                    a1.EMAIL = MF.ISDBNULLT(item.EMAIL);
-                    a1.IMG = MF.ISDBNULLT(item.IMG);
-                    a1.Client_ID = MF.ISDBNULLT(item.Client_ID);
-
-                    string[] str = a1.Client_ID.Split(',');
-                    foreach (string val in str)
-                    {
-                        if (val.Equals(LineNotify.Client_ID))
-                        {
-                            USER_IDs.Add(a1.USER_ID);
-                        }
-                    }
+                    CopyUserdat(MF, a1, item);
+
+                    for (int n = CountClientMatches(a1.Client_ID, LineNotify.Client_ID); n > 0; n--)
+                        USER_IDs.Add(a1.USER_ID);
                 }
 
                 if (USER_IDs.Count == 0)
@@ -371,12 +337,6 @@
                     showAlert(string.Format("無通報註冊會員可發送(USERS={0})。", USER_IDs.Count));
                     return;
                 }
-                string VERICODE = string.Empty;
-                for (int i = 0; i < USER_IDs.Count; i++)
-                {
-                    VERICODE += string.Format("{0},", USER_IDs[i]);
-                }
-
                 List<string> USER_Tokens = new List<string>();
                 for (int i = 0; i < USER_IDs.Count; i++)
                 {
@@ -413,12 +373,6 @@
                     showAlert(string.Format("無通報註冊會員可發送(TOKENS={0})。", USER_Tokens.Count));
                     return;
                 }
-                VERICODE = string.Empty;
-                for (int i = 0; i < USER_Tokens.Count; i++)
-                {
-                    VERICODE += string.Format("{0},", USER_Tokens[i]);
-                }
-
                 var LineErrors = new List<String>();
 
                 int SuccessCount = 0;
@@ -454,22 +408,13 @@
                         SuccessCount = SuccessCount + 1;
                 }
 
-                // Both branches start with the same count line. On failures, each error text
-                // follows on its own line.
-                if (LineErrors.Count == 0)
-                {
-                    string Result = string.Format("發送完成，成功 {0} 筆，失敗 {1} 筆。", SuccessCount, FailedCount) + Environment.NewLine;
-                    this.ASPxMemo2.Text = Result;
-                }
-                else
-                {
-                    string Result = string.Format("發送完成，成功 {0} 筆，失敗 {1} 筆。", SuccessCount, FailedCount) + Environment.NewLine;
-                    for (int i = 0; i < LineErrors.Count; i++)
-                    {
-                        Result = Result + LineErrors[i] + Environment.NewLine;
-                    }
-                    this.ASPxMemo2.Text = Result;
-                }
+                // The count line comes first. On failures, each error text follows on its own line.
+                string Result = string.Format("發送完成，成功 {0} 筆，失敗 {1} 筆。", SuccessCount, FailedCount) + Environment.NewLine;
+                for (int i = 0; i < LineErrors.Count; i++)
+                {
+                    Result = Result + LineErrors[i] + Environment.NewLine;
+                }
+                this.ASPxMemo2.Text = Result;
             }
             catch (Exception ex)
             {
